When a color's SKUs carry more than one image, or more than one sort value, the color list shows that color several times, and every copy is marked selected when it is the chosen color. A shopper should see each color once, in its usual sort position, with a single selection. A color must still appear as long as any of its images has an image set.

GetAvailableColors treats the combination of color value, image and sort as the identity of a color, because Distinct runs over an anonymous type holding all three. Each distinct combination then becomes its own CreateColorItem call, and the selected flag is computed from the color value alone. So two SKUs of the same color with different images produce two view models with the same Value, and if that color is the selected one, both have IsSelected set. In a picker where the color is the choice, that is a duplicate entry and an ambiguous selection.

Take SKUs Red with a.jpg and Red with b.jpg, both at sort 1, and Blue with c.jpg at sort 2, with "Red" selected. If every image has an image set, the present lines give Red, Red, Blue, with both Reds selected. I want Red, Blue, with one Red selected and showing a.jpg. The same goes for a color whose SKUs disagree on sort: today it appears at both positions, and afterwards it should appear once, at the lower one.

The obvious shortcut is to keep only the first image of each color, but that loses something the current code gets right by accident. If a.jpg has a null or empty image set and b.jpg has a good one, today the a.jpg item becomes null and Red survives through b.jpg. Dropping b.jpg up front would make Red vanish. So I group the sorted SKUs by color value and hand all the distinct images of a group to CreateColorItem, which tries them in order and returns for the first one that yields an image. Only when none does is the result null, as it is now for a single image.

I could also leave the lookups as they are and collapse duplicates after WhenAll. That works, but it asks ApiManager for image sets that are then thrown away. Trying images in turn costs one lookup per color in the common case. The price is that fallback lookups within one color run one after another, while different colors still start together. An exception from a lookup still propagates and does not trigger the fallback; I only treat a null or empty set as a reason to move on. An image that is never reached can no longer fail the whole call.

Ordering before grouping matters: GroupBy yields groups in order of first appearance, and OrderBy is stable, so colors keep their sort order and ties keep list order. Tests should pin down the Red, Red, Blue case with exactly one selected item, the fallback to b.jpg when a.jpg has an empty set, a color with no usable image being absent, and a color with two sort values landing at the lower one. The summary comment at the top speaks of one lookup per color, so it needs new wording too.

@@ -1,7 +1,8 @@
 /*
  * Turns SKU lists into size and color view models, and compares or picks SKUs. Sizes are grouped
- * and given a default selection in memory. Colors are built concurrently, each waiting on an
- * image-set lookup through ApiManager, and items without images are dropped.
+ * and given a default selection in memory. Colors are built concurrently, one item per color,
+ * each trying its images through ApiManager until one has an image set. Colors without any
+ * usable image are dropped.
  */
 using System;
 using System.Collections.Generic;
@@ -42,10 +43,15 @@
 
 		public static async Task<IEnumerable<ColorItemViewModel>> GetAvailableColors(this IEnumerable<Sku> skus, string baseImageUrl, string selectedColor = null)
 		{
-			// Distinct compares color, image and sort together, so one color with two images
-			// yields two lookups. WhenAll starts every lookup at once and keeps the sorted order.
-			var colorTasks = skus.Select(x => new { Color = x.Color.Value, x.Image, x.Color.Sort }).Distinct().OrderBy(x => x.Sort)
-				.Select(async skuColor => await CreateColorItem(skuColor.Image, skuColor.Color, baseImageUrl, skuColor.Color == selectedColor));
+			// Each color gives one item, placed by its lowest Sort, whatever number of images its
+			// SKUs have. WhenAll starts all colors at once and keeps the sorted order.
+			var colorTasks = skus.OrderBy(x => x.Color.Sort)
+				.GroupBy(x => x.Color.Value)
+				.Select(async skuColor => await CreateColorItem(
+					skuColor.Select(x => x.Image).Distinct(),
+					skuColor.Key,
+					baseImageUrl,
+					skuColor.Key == selectedColor));
 
 			var items = await Task.WhenAll(colorTasks);
 
@@ -85,16 +91,16 @@
 			return true;
 		}
 
-		static async Task<ColorItemViewModel> CreateColorItem(string imageSource, string color, string baseImageUrl, bool isSelected)
+		static async Task<ColorItemViewModel> CreateColorItem(IEnumerable<string> imageSources, string color, string baseImageUrl, bool isSelected)
 		{
 			var apiManager = AppContainer.Resolve<ApiManager>();
 
-			var imageSizes = await apiManager.GetImageSetUrls(baseImageUrl, imageSource);
+			foreach (var imageSource in imageSources)
+			{
+				var imageSizes = await apiManager.GetImageSetUrls(baseImageUrl, imageSource);
 
-			// A null or empty image set makes the item null, which GetAvailableColors filters out.
-			if (imageSizes != null)
-			{
-				var image = imageSizes.FirstOrDefault();
+				// A null or empty image set moves on to the color's next image.
+				var image = imageSizes?.FirstOrDefault();
 
 				if (image != null)
 				{
@@ -108,10 +114,12 @@
 						IsSelected = isSelected
 					};
 
+					// One usable image is enough, the remaining ones are not looked up.
 					return colorItem;
 				}
 			}
 
+			// No image was usable, GetAvailableColors filters the null out.
 			return null;
 		}
 	}
